When the help command fails, for example because the help content is missing or the help utility throws, the click appears to do nothing. The failure is only written to the JTX database log, and only if the extension was found. Users get no sign that anything went wrong and no hint why. A failed attempt to open help should tell the user directly, with the same error text that goes to the log, in a dialog tied to the application's main window. A click must still never throw back to the host.

Today OnClick wraps JTXUtilities.InvokeHelp in a try block. Any exception is caught and turned into the text "Could not display help. Error: " followed by the exception message. That text is handed to m_extension.Database.LogMessage with the arguments 3 and 500. The logging call sits in its own try block with an empty catch, so a failed log write is swallowed as well. The comment there states the intent: a click never throws to the host.

The weak spot is what the user experiences. Every outcome of a failed click is silent. If InvokeHelp throws and the log write succeeds, the message lands in a database table that the person clicking the button is unlikely to read. If m_extension is null, because OnCreate's FindExtensionByName found nothing, the log write throws a NullReferenceException, which is swallowed, and the failure leaves no trace at all. In both cases the button looks dead. Adding visible feedback is the missing piece, and it rests on this command's own job of opening help for the user.

Take InvokeHelp throwing an exception whose message is "File not found". Under the present lines the log receives "Could not display help. Error: File not found" and nothing appears on screen. Under the new lines the log receives the same string. Then a warning message box shows that exact string, captioned with Resources.CaptionShowHelp, the same caption the command already uses for Caption, Message and Tooltip. With a null m_extension, the present code produces nothing anywhere. The new code still loses the log entry but shows the box.

I build the message string once in the catch block and pass it to both the log and the dialog, so the two never drift apart. The log call keeps its arguments and its own try/catch exactly as they are. Logging stays first, so a problem with the dialog cannot keep the message out of the log.

The dialog should be owned by the application's main window. Otherwise it can fall behind the application or show up as a separate taskbar entry. The hook in OnCreate is the IApplication, and IApplication exposes hWnd as an int. OnCreate currently keeps only the extension and lets the application go out of scope. I add a private m_application field, assign it in OnCreate right after the cast, and update the comment there so it names both things that are kept. I leave the rest of OnCreate alone. If hook is not an IApplication, the existing FindExtensionByName call still throws as it does today. Changing that is not part of this task.

WinForms' MessageBox.Show accepts an IWin32Window owner. A raw window handle does not implement that interface, so I add a tiny private nested class, ApplicationWindow. It holds an IntPtr and returns it from Handle. I considered NativeWindow with AssignHandle, but that subclasses the window and has to be released again, which is far more machinery than an owner reference needs. A plain wrapper has no lifetime concerns.

A private GetOwnerWindow helper returns null when m_application is null or when hWnd is 0, and returns the wrapper otherwise. ReportHelpFailure then calls the owner overload of MessageBox.Show when there is an owner and the ownerless overload when there is not. Both use OK and a warning icon, since this is a failure to do what was asked rather than a crash. Keeping the owner lookup separate from the display keeps each method short and makes the null cases easy to read.

ReportHelpFailure wraps everything in a try with an empty catch, like the existing logging block. This matters. MessageBox.Show throws InvalidOperationException in a non-interactive session, and reading hWnd through COM can fail if the application is shutting down. The promise that a click never throws to the host has to hold for the new code too. I add a short comment in OnClick's catch block saying the user is told as well, so the next reader sees why the dialog exists beside the log.

I write the WinForms types fully qualified, System.Windows.Forms.MessageBox and System.Windows.Forms.IWin32Window, instead of adding a using directive. The class has members named Bitmap and Message, and the file already writes System.Drawing.Bitmap in full for the field. Full qualification follows that style and rules out any name ambiguity. The project is an ArcMap add-in that already references System.Drawing, so it probably references System.Windows.Forms too. If not, that reference has to be added to the project.

Nothing a caller relies on changes. The public name "ESRI.ArcGIS.JTXExt.ShowHelp", which the toolbar uses as its item ID and the host tests list, is untouched. So are Bitmap, Caption, Category, Enabled, the log text and the log arguments. The only observable difference is the dialog on failure. The header comment says OnClick "logs any failure through that extension's database". That becomes incomplete, so I reword it to say the failure is also reported to the user in a message box owned by the application window. The comment inside OnClick about the separate logging try block stays true as written.

There are some edge cases. If InvokeHelp succeeds, nothing new runs. If the exception message is empty, the box reads "Could not display help. Error: " just as the log does. If hWnd is 0, the ownerless overload is used rather than building a wrapper around a zero handle. Both MessageBox.Show calls pass the same caption, buttons and icon, so the box looks the same either way.

A test should force InvokeHelp to fail with a null extension in a headless test host and assert that OnClick returns without throwing. That pins down that both the log failure and the dialog failure are contained. In an interactive harness, a second check would confirm that the dialog text matches the logged text. The owner logic is private, so any test of it has to go through OnClick after an OnCreate with a fake application whose hWnd is 0 and then nonzero.

@@ -1,8 +1,9 @@
 /*
  * Adds a command that opens the JTX help and shows an icon built once from a resource bitmap. The
  * constructor turns the bitmap into a GDI handle, which Bitmap hands to the framework. OnCreate
- * locates the JTX extension that Enabled checks. OnClick calls the help utility and logs any
- * failure through that extension's database.
+ * locates the JTX extension that Enabled checks and keeps the application. OnClick calls the help
+ * utility; a failure is logged through that extension's database and also reported to the user in
+ * a message box owned by the application window.
  */
 using System;
 using ESRI.ArcGIS.SystemUI;
@@ -21,6 +22,10 @@
     public class ShowHelp : ICommand
     {
       private IJTXExtension m_extension;
+      /// <summary>
+      /// Application from the hook, kept so that failure messages can be owned by its main window.
+      /// </summary>
+      private IApplication m_application;
       private System.Drawing.Bitmap m_Bitmap;
       /// <summary>
       /// GDI bitmap handle reported by Bitmap; it is zero when no image could be loaded.
@@ -148,20 +153,28 @@
             }
             catch (Exception ex)
             {
+                string message = "Could not display help. Error: " + ex.Message;
+
                 // Logging sits in its own try block, so a failure there is swallowed too and a
                 // click never throws to the host.
                 try
                 {
-                    m_extension.Database.LogMessage(3, 500,  "Could not display help. Error: " + ex.Message);
+                    m_extension.Database.LogMessage(3, 500,  message);
                 }
                 catch { }
+
+                // The user is told as well, since otherwise a failed click looks like a click
+                // that did nothing.
+                ReportHelpFailure(message);
             }
         }
 
         public void OnCreate(object hook)
         {
-          // Keeps the extension for Enabled and for logging in OnClick.
+          // Keeps the application as owner of failure messages, and the extension for Enabled and
+          // for logging in OnClick.
           IApplication application = hook as IApplication;
+          m_application = application;
           m_extension = (IJTXExtension)application.FindExtensionByName(Resources.ExtensionName);
         }
 
@@ -173,5 +186,65 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows why help could not be opened. The box is owned by the application window when
+        /// there is one; a failure to show it is swallowed so that a click never throws to the host.
+        /// </summary>
+        private void ReportHelpFailure(string message)
+        {
+            try
+            {
+                System.Windows.Forms.IWin32Window owner = GetOwnerWindow();
+                if (owner != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(owner, message, Resources.CaptionShowHelp,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show(message, Resources.CaptionShowHelp,
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the application's main window as a dialog owner, or null when there is none.
+        /// </summary>
+        private System.Windows.Forms.IWin32Window GetOwnerWindow()
+        {
+            if (m_application == null)
+            {
+                return null;
+            }
+
+            int hWnd = m_application.hWnd;
+            if (hWnd == 0)
+            {
+                return null;
+            }
+
+            return new ApplicationWindow(new IntPtr(hWnd));
+        }
+
+        /// <summary>
+        /// Wraps a raw window handle so it can be passed as the owner of a message box.
+        /// </summary>
+        private class ApplicationWindow : System.Windows.Forms.IWin32Window
+        {
+            private IntPtr m_handle;
+
+            public ApplicationWindow(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
     }
 }
